A highlighted grid cell is told apart by colour alone: the marker is always a flat fill and the frame always a plain solid line. On a monochrome printout, in a high-contrast scheme, or for someone who cannot separate the chosen hues, the highlight can vanish into its neighbours. Let an application give the data grid's highlight marker a hatch pattern with its own line colour, and draw the frame dashed or dotted. These choices should be saved and restored with the other highlight settings. Grids that do not use them must look and persist exactly as today.

When a highlight paint pass starts, ApplyPaintStyle hands the context two drawing tools: a SolidBrush made from Color and a Pen made from BorderColor. Nothing else shapes them. The fill is therefore always flat and the frame is always a solid line, and the only thing an application can vary in either one is its colour.

That is a real limit for a highlight, whose whole purpose is to make one cell stand out from others. If the marker colour and the ordinary cell background have similar brightness, a greyscale print turns them into nearly the same grey. The same goes for a reader who does not separate those two hues. Font style and text colour help a little, but they act on the text, so an empty or very short cell gains almost nothing from them.

The context is a convenient place to solve this. It receives its brush through a field that accepts any Brush, since a SolidBrush is simply assigned to it, and a HatchBrush is a Brush as well. A dash style is a property of the same Pen object. Both can be decided here, and the painting code in the grid probably does not have to know about it, as long as it fills and strokes with whatever the context holds. I still have to check that it never casts the brush back to SolidBrush to read its colour.

The alternative would be to teach the grid's painter to draw hatch lines and dashes itself. That spreads one setting over two classes and adds drawing code for something the platform brush and pen already do. Another option would be a setting that takes a ready-made Brush from the application, but a brush cannot be persisted the way these settings are, and it would blur who has to release it. Plain values for pattern, pattern colour and dash style avoid both problems.

For the pattern I do not want to expose the platform's HatchStyle directly. Its value zero is Horizontal, and it has no member that means no hatching, so a separate on/off flag would be needed next to it. A small enumeration, DataGridHighlightPattern, with None as its zero value says the same thing in one setting. Horizontal, vertical and the two diagonals are enough to tell highlights apart; the dense percentage fills of the platform list would mostly read as another flat colour.

For the frame the situation is the reverse: DashStyle already has Solid as its zero value and as the natural default, so I use it as it is. Its one awkward member is Custom, which only means something together with an array of dash lengths, and there is no such array among these settings. I treat Custom as a solid frame and say so in the property comment, instead of letting the result depend on what the pen makes of a missing pattern.

The pattern needs its own colour, because a HatchBrush takes a line colour and a background colour. Color stays the background, so an application that has already picked a marker colour keeps it when it turns a pattern on. For the lines I add PatternColor as an AmbientColor with Tools3DMark as its default, the same element the border colour starts from. Lines and frame then match out of the box, and they sit on a marker whose own default is Tools3DMarkHighlight, so they should contrast with it.

Take a grid with Color set to yellow and BorderColor set to black. Under the present lines the context gets a solid yellow brush and a solid black pen, and there is no way to ask for anything else. Under the new lines, with the pattern left at None and the dash style at Solid, CreateMarkerBrush falls into its default branch and returns the same solid yellow brush, and the pen's DashStyle is never touched. The result is identical.

Now let the same grid choose BackwardDiagonal, a PatternColor of black and a dash style of Dash. The brush becomes a HatchBrush with black diagonal lines over yellow, and the black pen gets DashStyle.Dash. In greyscale the cell still shows stripes and a broken frame, so the highlight survives the loss of hue. A transparent PatternColor simply leaves gaps in the yellow where the lines would be, showing what was painted beneath the marker, which is a harmless outcome.

Persistence needs the most care, because saved settings already exist with the present keys. I leave every current key alone and place Pattern, BorderDashStyle and PatternColor after FontStyle. Data saved earlier has none of these keys, and the persistence layer probably returns the passed default in that case, which is None or Solid. Those are also the values set in InitDefaults, so a grid that leaves the new settings alone should not write them out either.

The two enumeration values go through the same source.Serialize call with a cast that FontStyle uses, and the colour uses AmbientColor.Serialize as the other colours do. That is also why I leave out a frame width for now: a plain number would need a form of the call that these lines do not show in use, and a wide pen raises a separate question about drawing over neighbouring cells.

An unknown pattern value, for instance one stored by a later release with more patterns, reaches the default branch and produces the plain marker, which is better than failing in the middle of painting. Ownership stays simple: each pass creates exactly one brush and one pen, as before, and assigns them to the same context fields. The pen is assigned before its dash style is set, so the context already holds it if that setter should reject an undefined value.

HatchBrush aligns its lines to the drawing surface and not to the cell, so stripes run on continuously across adjacent highlighted cells. I consider that desirable for a highlighted row. Callers that set Color, BorderColor, TextColor, FontStyle, Immediate and DataCells through the wrapper's grid settings keep working unchanged; the wrapper would need members of its own if it wants to offer the new choices too, which is a separate step.

Tests should pin the defaults first: a new attributes object yields a SolidBrush and a pen whose DashStyle is Solid. Then each pattern should yield a HatchBrush with the matching HatchStyle, PatternColor in front and Color behind. Custom should leave the pen solid, while Dash and Dot should arrive on it unchanged. Finally a save and load should bring back all three settings, and loading data without the new keys should leave None, Solid and the default line colour.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     using DravoTec.WinForms.Internal;
     using DravoTec.WinForms.Internal.Highlight;
@@ -46,6 +47,11 @@
         private HighlightDataGridFlags mFlags;
         private DataGridHighlightStyle mDataCells;
 
+        // Marker pattern and frame line
+        private DataGridHighlightPattern mPattern;
+        private AmbientColor fPatternColor;
+        private DashStyle mBorderDashStyle;
+
         /// <summary>
         ///   Constructs a new <see cref="HighlightDataGridAttributes">HighlightDataGridAttributes</see> object.
         /// </summary>
@@ -72,6 +78,9 @@
             fTextColor = new AmbientColor(ElementColor.LegendEntryInterlaced);
             mBrushColor = new AmbientColor(ElementColor.Tools3DMarkHighlight);
             fRangeColor = new AmbientColor(ElementColor.Tools3DMark);
+            mPattern = DataGridHighlightPattern.None;
+            fPatternColor = new AmbientColor(ElementColor.Tools3DMark);
+            mBorderDashStyle = DashStyle.Solid;
         }
 
         /// <summary>
@@ -89,6 +98,11 @@
             fRangeColor.Serialize("BorderColor", source);
             fTextColor.Serialize("TextColor", source);
             mFontStyle = (FontStyle)source.Serialize("FontStyle", mFontStyle, FontStyle.Regular);
+            // Settings saved before these keys existed do not contain them, so they stay last and
+            // their defaults stand for the plain marker and the solid frame.
+            mPattern = (DataGridHighlightPattern)source.Serialize("Pattern", mPattern, DataGridHighlightPattern.None);
+            mBorderDashStyle = (DashStyle)source.Serialize("BorderDashStyle", mBorderDashStyle, DashStyle.Solid);
+            fPatternColor.Serialize("PatternColor", source);
         }
 
         /// <summary>
@@ -120,6 +134,54 @@
             get
             {
                 return fRangeColor.Get(Ambient);
+            }
+        }
+
+        /// <summary>
+        ///   Sets/returns line style of the highlighting frame around the cell.
+        /// </summary>
+        /// <remarks>
+        ///   DashStyle.Custom has no dash lengths to go with it here and is drawn as a solid line.
+        /// </remarks>
+        public DashStyle BorderDashStyle
+        {
+            set
+            {
+                mBorderDashStyle = value;
+            }
+            get
+            {
+                return mBorderDashStyle;
+            }
+        }
+
+        /// <summary>
+        ///   Sets/returns hatch pattern drawn over the highlighting marker.
+        /// </summary>
+        public DataGridHighlightPattern Pattern
+        {
+            set
+            {
+                mPattern = value;
+            }
+            get
+            {
+                return mPattern;
+            }
+        }
+
+        /// <summary>
+        ///   Sets/returns color of the pattern lines; Color remains the background behind them.
+        /// </summary>
+        public Color PatternColor
+        {
+            set
+            {
+                fPatternColor.Set(value);
+            }
+            get
+            {
+                return fPatternColor.Get(Ambient);
             }
         }
 
@@ -211,8 +273,13 @@
         internal void ApplyPaintStyle(HighlightPaintContext context)
         {
             // Fresh brush and pen each call; the context owns them and releases them in Dispose.
-            context.brush = new SolidBrush(Color);
+            context.brush = CreateMarkerBrush();
             context.pen = new Pen(BorderColor);
+            // A new pen is solid already; Custom would need dash lengths that are not configurable.
+            if (mBorderDashStyle != DashStyle.Solid && mBorderDashStyle != DashStyle.Custom)
+            {
+                context.pen.DashStyle = mBorderDashStyle;
+            }
             context.textColor = TextColor;
             // Transparent text is mapped to Empty so painters treat it as no override instead of
             // drawing invisible text.
@@ -231,6 +298,64 @@
             }
             context.dimText = DimText;
         }
+
+        /// <summary>
+        ///   Creates the marker brush for the current pattern; the caller owns the result.
+        /// </summary>
+        private Brush CreateMarkerBrush()
+        {
+            HatchStyle hatch;
+            switch (mPattern)
+            {
+                case DataGridHighlightPattern.Horizontal:
+                    hatch = HatchStyle.Horizontal;
+                    break;
+                case DataGridHighlightPattern.Vertical:
+                    hatch = HatchStyle.Vertical;
+                    break;
+                case DataGridHighlightPattern.ForwardDiagonal:
+                    hatch = HatchStyle.ForwardDiagonal;
+                    break;
+                case DataGridHighlightPattern.BackwardDiagonal:
+                    hatch = HatchStyle.BackwardDiagonal;
+                    break;
+                default:
+                    // None, and any unknown stored value, give the plain marker.
+                    return new SolidBrush(Color);
+            }
+            return new HatchBrush(hatch, PatternColor, Color);
+        }
+    }
+
+    /// <summary>
+    ///   Specifies the hatch pattern of the highlighting marker in the DataGrid control.
+    /// </summary>
+    public enum DataGridHighlightPattern
+    {
+        /// <summary>
+        ///   Plain marker without a pattern.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   Horizontal lines.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        ///   Vertical lines.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        ///   Diagonal lines from upper left to lower right.
+        /// </summary>
+        ForwardDiagonal = 3,
+
+        /// <summary>
+        ///   Diagonal lines from upper right to lower left.
+        /// </summary>
+        BackwardDiagonal = 4,
     }
 
     /// <summary>
